FixedFreq allows at most 50 frequencies, but only the array constructor enforces that. The line parser, the JSON parser and Update, which reads a settings line back into an existing object, all accept any number of entries. A long frequency line or a JSON document with 60 entries therefore produces an instance that the constructor would have refused.

Every path that builds or refills a FixedFreq from text should reject more than 50 frequencies. Exactly 50 stays valid. Update should treat an oversized list like any other bad text: it keeps the old values and logs the failure.

The class has one rule of its own, a ceiling of `MAX_SUPPORT_CHANNEL` (50) on the frequency array, and the rule lives only in the array constructor. `ParseJsonString` and `ParseString` build their results with the parameterless constructor plus an object initializer. That path never reaches the check, so whatever array comes out of the text is stored as it is. `Update` calls `ParseString` and copies the result's fields into the current object, so it has the same gap.

This matters because the line form is what gets persisted and read back. The settings code calls `FixedFrequency.Update(value)` and stores `FixedFrequency.ToString()` as the real value of a setting. Elsewhere the program loops over `HomeReader.FixedFreq.Frequency`, probably to build one control per channel. A hand-edited or corrupted setting with 51 or more entries can therefore flow straight into code that assumes the device limit holds.

Take the line "Number: 3, Frequency: [" followed by 51 comma-separated integers and a closing bracket. Today the regex matches and the split produces 51 pieces, each parsed by `int.Parse`, so `ParseString` returns an instance whose `Frequency.Length` is 51. `Update` on that text overwrites `Number` and `Frequency` and logs nothing. After the fix, `ParseString` throws a `FormatException`. `Update`'s catch then logs "Failed to Update FixedFreq" and leaves the previous values in place, which is what its comment already promises for bad text. The same line with exactly 50 entries parses as it does today.

For JSON, a document whose "Frequency" array holds 60 numbers currently comes back from `ParseJsonString` as an instance with 60 entries. After the fix it throws `FormatException`. A 50-entry or shorter document, including the 50 zeros that `ToJsonString` writes for a default instance, round-trips unchanged.

I want the parsers to throw `FormatException`, not reuse the constructor's `ArgumentException`. `ParseString` already reports malformed text with `FormatException`, and a caller of a parse method reasonably expects that type for bad input. I keep the constructor's message wording, "Frequency array length cannot exceed 50.", so both paths describe the limit the same way. The check goes into a small private static helper that both parsers call after they have the array. That keeps a single comparison against the constant rather than two copies of it.

I considered routing the parsers through the array constructor instead. That would give `ArgumentException` from a parse method, and it would also change what a null "Frequency" value does in the JSON path. I also considered validating in the `Frequency` setter. The dialog view model builds an instance with an object initializer, though, and moving validation into a public setter changes behaviour for every assignment in the program, which is more than this fix asks for. The setter stays as it is, and I say so in the header comment rather than claim full coverage.

In `ParseJsonString` I pull `Number` and `Frequency` into locals before constructing the object so the check can run on the array. `Number` is still read first, so a document that is bad in both places fails on `Number` as before. The helper ignores a null array and checks only the length. A JSON "Frequency" of null therefore behaves exactly as it does now; that case is outside this fix. The constructor is left alone, including its behaviour when handed null.

In `ParseString` the check runs after the split and parse, so a non-numeric piece still fails with the `FormatException` from `int.Parse`, as the existing comment describes. Only a list that parses cleanly but is too long reaches the new check. `Number` is not compared with the array length. The default instance already pairs 0 with 50 entries, so the two are clearly allowed to differ, and tightening that could reject saved data that works today.

The file's header comment says the array constructor limits the array, which reads as if that were the only place. I rewrite it to list the paths that now enforce the limit and to note that direct assignment to `Frequency` does not. I add a sentence to `Update`'s comment saying that an over-long list counts as bad text. A new comment after the split in `ParseString` also notes the length check.

Tests should pin the boundary on both parsers: exactly 50 entries succeeds and 51 throws `FormatException`. The default instance should round-trip through `ToJsonString` and `ParseJsonString`. There should also be an `Update` test in which a 51-entry line leaves both `Number` and `Frequency` at their earlier values. The existing cases, including "[]" giving an empty array and a negative `Number` failing the regex, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds a count and an int array of frequencies; the array constructor limits the array to 50
- * entries. Instances convert to and from two text forms, indented JSON and a "Number: n,
+ * Holds a count and an int array of frequencies; the array is limited to 50 entries by the
+ * array constructor, by both text parsers and therefore by Update. Direct assignment to the
+ * Frequency property is not checked. Instances convert to and from two text forms, indented
+ * JSON and a "Number: n,
  * Frequency: [a, b]" line. Update reads the line form back into an existing object.
  */
 using Newtonsoft.Json.Linq;
@@ -38,7 +40,7 @@
         public void Update(string value)
         {
             // Fields are assigned only after parsing succeeds. On bad text the old values stay and
-            // only an error is logged.
+            // only an error is logged. A list of more than 50 frequencies counts as bad text.
             try
             {
                 FixedFreq fixedFreq = ParseString(value);
@@ -59,11 +61,14 @@
         public static FixedFreq ParseJsonString(string jsonString)
         {
             var jsonObject = JObject.Parse(jsonString);
+            int number = int.Parse(jsonObject["Number"].ToString());
+            int[] frequency = jsonObject["Frequency"].ToObject<int[]>();
+            EnsureWithinChannelLimit(frequency);
 
             return new FixedFreq()
             {
-                Number = int.Parse(jsonObject["Number"].ToString()),
-                Frequency = jsonObject["Frequency"].ToObject<int[]>(),
+                Number = number,
+                Frequency = frequency,
             };
         }
 
@@ -95,6 +100,8 @@
             int[] frequency = match.Groups[2].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(int.Parse)
                 .ToArray();
+            // A list that parses but holds more than 50 entries is rejected as well.
+            EnsureWithinChannelLimit(frequency);
 
             return new FixedFreq
             {
@@ -102,5 +109,15 @@
                 Frequency = frequency,
             };
         }
+
+        private static void EnsureWithinChannelLimit(int[] frequency)
+        {
+            // The parsers report an over-long list as FormatException, like their other
+            // failures. A null array is left for the caller to deal with as before.
+            if (frequency != null && frequency.Length > MAX_SUPPORT_CHANNEL)
+            {
+                throw new FormatException($"Frequency array length cannot exceed {MAX_SUPPORT_CHANNEL}.");
+            }
+        }
     }
 }
